Point spells out the same work once per variant. Each of its three constructors assigns X and Y for itself, whether the values come from a stream, a street shape or plain coordinates, and the hit test carries one complete distance comparison for street points and another for the rest. A change to how a location is set, or to what counts as a hit, has to be repeated in every copy. Please have each rule stated once, with the variants holding only what differs. Stream order, ids, hit results and public signatures must stay as they are.

Point comes into being in three ways, and each one ends in the same two assignments. The stream constructor fills X and Y from reader.ReadDouble(), the street constructor fills them from shape.Points[0], and the coordinate constructor fills them from its parameters. Two of them pass the given id to the base class and the third passes 0. Only the source of the three values differs, yet the storing is written out every time.

The hit test has the same shape of problem. The street branch maps both positions through transform.WorldToDevice and then returns a comparison against HitTestDistance. The other branch returns its own comparison against the same HitTestDistance. The real difference is the coordinate system, but the code presents it as two separate tests. Somebody who turns <= into < in one return can easily leave the other behind, and street points and plain points then disagree at the boundary.

For construction I want one private constructor that takes an id, an x and a y, with the three public ones chaining to it. Being private, it adds nothing that callers or derived types can reach, and its three parameters keep it clear of the two-argument overloads. An initialising method called from each body would also remove the repeated assignments, but each constructor would still pick its own base call, so the id would remain a separate decision in three places. Chaining covers id and coordinates together.

The stream constructor needs the most care. It has to consume exactly two doubles, X before Y, because SaveTo writes them in that order. C# evaluates constructor arguments from left to right, so passing reader.ReadDouble() twice in the initialiser keeps both the count and the order. That dependence is less obvious than two consecutive statements, so the comment there should say it outright. A type that derives from Point and reads more values after this constructor probably relies on the same two-double contract, and it finds the reader at the same position.

Take id 7 and a stream holding 1.5 followed by 2. At present the base class gets 7, then X becomes 1.5 and Y becomes 2. With chaining, 1.5 and 2 are read first, and 7, 1.5 and 2 go to the shared constructor, which ends in the same state. The street constructor works alike: a first point at (10, 20) gives X 10 and Y 20 either way, and the label and the settings after it are still applied in the body, after the coordinates are set.

One ordering detail does move. The reads and the access to shape.Points[0] now happen before the base constructor runs instead of after it. On good input this makes no difference as long as the base constructor only stores the id, which is probably the case but deserves a quick check. On a truncated stream or an empty point list the same expression still throws, and the caller gets no object in either case.

For the hit test I prefer two locals that start as the tested point and this point, and that the street case replaces with their device positions. A single return then compares the distance between them with HitTestDistance. I considered moving the comparison into a small helper called from both branches, but that keeps two returns and adds a name for one expression. Choosing the coordinates first and comparing once says what the method does.

Suppose HitTestDistance is 5. A plain point at (0, 0) tested against (3, 4) has a distance of 5 and is a hit through the second return today; with the single return it is 5 <= 5, still a hit. For a street point whose two positions map to (100, 100) and (103, 104) on the device, the street return also measures 5 and reports a hit, and the shared return does the same. The transform is still touched only for street points, and the tested point is still mapped before the location.

Callers need no change. The rest of the program builds points from two coordinates, for example new Point(XMin, YMin) or new Point(-100000, -100000), and that constructor keeps its signature and its id of 0. The remark there about bare coordinates getting id 0 stays true. The remark in the hit test should be reworded, since it describes two comparisons and there is now one that runs in either coordinate system.

A test should pin the stream contract first: build a point from a reader holding three doubles, check X and Y, and check that the third double is still unread. Next comes a street shape with two points, where only the first supplies the coordinates. For hit testing I would cover a distance exactly equal to HitTestDistance and one just above it, for a plain point and for a street point, using a transform that scales so that world and device distances give different answers.

@@ -27,17 +27,29 @@
         #region Construction
 
         /// <summary>
+        /// Sets the identifier and both coordinates. The other constructors of this class all come
+        /// here and differ only in where they take the values from.
+        /// </summary>
+        /// <param name="id">The identifier of this point.</param>
+        /// <param name="x">X-coordinate of the point.</param>
+        /// <param name="y">Y-coordinate of the point.</param>
+        Point(int id, double x, double y)
+            : base(id)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// Construct a point from data read from a binary stream.
         /// </summary>
         /// <param name="id">The identifier of this point.</param>
         /// <param name="reader">The instance of <see cref="BinaryReader"/> holding the data.</param>
         public Point(int id, BinaryReader reader)
-            : base(id)
-        {
-            // Reads exactly two doubles, X before Y; SaveTo writes them in this order, so the two
-            // must change together.
-            X = reader.ReadDouble();
-            Y = reader.ReadDouble();
+            : this(id, reader.ReadDouble(), reader.ReadDouble())
+        {
+            // Arguments are evaluated from left to right, so this reads exactly two doubles, X
+            // before Y; SaveTo writes them in this order, so the two must change together.
         }
 
         /// <summary>
@@ -46,12 +58,10 @@
         /// <param name="id">The identifier for this shape.</param>
         /// <param name="shape">The <see cref="StreetShape"/> object used to construct this shape.</param>
         public Point(int id, StreetShape shape)
-            : base(id)
+            : this(id, shape.Points[0].X, shape.Points[0].Y)
         {
             // Takes only the first entry of shape.Points, so the street shape needs at least one
             // point; any further points are ignored.
-            X = shape.Points[0].X;
-            Y = shape.Points[0].Y;
             Label = new Label(shape.Label);
             Label.WordWrap = true;
             PenKey = shape.PenKey;
@@ -67,12 +77,10 @@
         /// <param name="x">X-coordinate of the point</param>
         /// <param name="y">Y-coordinate of the point.</param>
         public Point(double x, double y)
-            : base(0)
+            : this(0, x, y)
         {
             // Id is 0 for points made from bare coordinates, such as Clone results and points
             // created inside Rect and the polygon helpers.
-            X = x;
-            Y = y;
         }
 
         #endregion
@@ -169,19 +177,19 @@
 
         protected internal override bool HitTest(Point point, ITransform transform)
         {
-            // Street points are compared after both positions are mapped to device coordinates, so
-            // HitTestDistance acts as a screen distance. Other points compare world distance
-            // against the same value.
+            Point target = point;
+            Point location = this;
+
+            // Both positions are in world coordinates here. For street points they are mapped to
+            // device coordinates first, so HitTestDistance acts as a screen distance; for other
+            // points the same value is a world distance.
             if (IsStreetShape)
             {
-                Point pointOnScreen = transform.WorldToDevice(point);
-                Point locationOnScreen = transform.WorldToDevice(this);
-
-                return locationOnScreen.Distance(pointOnScreen) <=
-                    HitTestDistance;
+                target = transform.WorldToDevice(point);
+                location = transform.WorldToDevice(this);
             }
-            else
-                return Distance(point) <= HitTestDistance;
+
+            return location.Distance(target) <= HitTestDistance;
         }
 
         public override Point GetCenter()
